Cycling weapons with next/previous always lands on the next unlocked weapon, even when it has no ammo left. Pressing fire with an empty weapon only plays the empty click, so the player has to cycle by hand, often through several empty guns. The maintainers want an inspector option, off by default so current behaviour stays, under which cycling passes over empty weapons and pressing fire on an empty weapon switches to the next one that can still shoot. Cycling must never hang, even when no other weapon qualifies. Picking a weapon directly with its own key should still work as now.

Today NextWeap and PrevWeap share one pattern. Each moves currentWeap one step in its direction, wrapping 6 to 0 or 0 to 5. Then it keeps stepping while weapons[currentWeap].IsUnlocked is false, and finally calls gunchange(currentWeap). The only test is the unlock state. A weapon whose Ammo is 0 counts as a valid stop, so a player with an empty Glock who presses next from the AK lands on the Glock and has to press again. SoundShoot fires on every Shot.performed and plays NO_AMMO when the current weapon has 0 ammo. Nothing else happens there, and Shoot quietly does nothing while Ammo is 0. The player hears the click and stays stuck on a gun that cannot fire.

There is also a latent hazard in those loops. The while condition has no bound. If every weapon were locked, the loop would spin forever. Awake calls UnlockAll, so this never happens today. But once the stop condition also asks for ammo, "no other weapon qualifies" becomes an ordinary case: the player has simply emptied everything except the bazooka, or everything. An unbounded loop is not acceptable under the new rule.

My plan is to give the two cycling methods one shared walker instead of patching both loops separately. A small predicate decides whether an index is a valid stop. It must be unlocked, and when the new option is on it must also have Ammo above 0. A stepping helper takes a start index and a step of +1 or -1. It walks at most six positions using (index + step + 6) % 6 and returns the first index that passes the predicate. If none passes, it returns the start index. NextWeap then becomes gunchange(StepWeap(currentWeap, 1)) and PrevWeap becomes gunchange(StepWeap(currentWeap, -1)). The two mirrored blocks of wrapping code collapse into one place, and the bound comes for free.

I considered keeping the two existing while loops and extending their conditions with an ammo check and a counter. That would duplicate the wrap arithmetic, the counter and the new condition in both methods. It would also keep the asymmetry where NextWeap increments and then compares to 6, while PrevWeap compares to 0 before decrementing. One helper with a signed step says the same thing once.

The option itself is a public bool on the component, next to setAmmo, so it shows in the inspector the same way. It defaults to false. With it off, the predicate reduces to IsUnlocked, which is exactly the old loop condition. The walker also starts one step past the current index, like the old code. For every state the game can reach, NextWeap and PrevWeap therefore pick the same weapon as before. The one difference with the option off is the all-locked case. There the old loop never returned, and the new one returns the current index and calls gunchange on it. That only replaces a hang, and it cannot occur while Awake unlocks everything.

The old code assigned currentWeap inside NextWeap and PrevWeap before calling gunchange, while the new code leaves the assignment to gunchange. gunchange sets currentWeap = gunType whenever the target is unlocked, and the walker only returns unlocked indices or the start index. The start index is currentWeap itself, which the player could only have reached through gunchange. So currentWeap ends up with the same value. gunchange is still called on every cycle press, even when the walker comes back to where it started. That matches the old code, which also called gunchange after a full loop back to the same weapon when only one was unlocked. The aim, zoom and sh0 reset on that press therefore stays as it is.

The second half of the feature lives in SoundShoot. That is the right place because it runs exactly once per press and already holds the "current weapon is empty" branch. After the NO_AMMO click, and only when the option is on, I ask the walker for the next qualifying weapon going forward. If it returns a different index, I call gunchange with it. If it returns the same index, nobody has ammo and nothing more happens, so the player hears the click and stays put. The click still plays first, so the player gets feedback that the gun ran dry before the swap.

Putting the switch inside Shoot, at the moment a held trigger spends the last round, looked tempting but is riskier. Shoot calls Invoke("sh0", ...) at its end. gunchange also schedules sh0 through GeneralFunctions.InvokeRemoveLapseTime, and I would rather not stack two cooldown schedules within one shot. Doing it on the next press keeps the cooldown logic as it is. It also matches the player's intent: they pressed fire, the gun was empty, so give them one that works.

One consequence I accept: OnAttack is subscribed before SoundShoot, so fireing is already true when the switch happens. If the button stays held, FixedUpdate keeps calling Shoot, and the new weapon fires as soon as its sh latch allows. That depends on the sh0 timing that gunchange arranges, probably after the new weapon's Rate. The bazooka still refuses to fire unless aim or aim_gamepad is set, so landing on it while held does not launch a rocket by surprise.

Direct selection through TookAK … TookBazooka and through WeapMenu calling gunchange(index) stays untouched. A player who presses the Glock key deliberately still gets the Glock, empty or not. The option only changes cycling and the fire-on-empty press. AddAmmo, the ammo counter and the firing paths do not change either.

Two concrete cases under the new lines. Say the AK (0) holds 5 rounds, the Glock (1) 0, and the shotgun (2) 7. With the option off, NextWeap from 0 gives 1, exactly as today. With it on, the walker tries 1, rejects it for ammo, tries 2 and returns 2. Now say the AK is empty and every other weapon is empty too, which is only possible if the bazooka's count is 0 as well. With the option on, pressing fire plays NO_AMMO once. The walker goes around all six, comes back to 0 and returns 0, so no switch happens. NextWeap in the same state returns 0 and calls gunchange(0), where the old loop, had it used an ammo test, would have spun forever.

A wrap case is worth checking too. From the bazooka (5) with the option on, where the AK is empty and the Glock has ammo, NextWeap computes (5 + 1 + 6) % 6 = 0, rejects it, then (0 + 1 + 6) % 6 = 1 and returns 1. PrevWeap from 0 computes (0 - 1 + 6) % 6 = 5, the bazooka, the same as the old 0-to-5 wrap.

Tests should pin down several things. With the option off, next and previous cycling give the same indices as before, including the wraps at both ends. With the option on, cycling skips a weapon at 0 ammo in both directions. With every other weapon empty, cycling stays on the current weapon and returns. With the option on, pressing fire with an empty weapon plays NO_AMMO exactly once and leaves currentWeap on the next weapon with ammo. The existing expectation that an empty press gives one NO_AMMO shot, no bullet and a "0" counter must still hold with the option at its default. Finally, the header comment gains a sentence about the option, and the comments on the two cycling methods change because they describe wrap steps that now live in the helper.

@@ -4,7 +4,8 @@
  * limits the fire rate and is released by sh0 after the weapon's Rate. Mouse aim takes its angle
  * from the prizel_sniper crosshair position, and gamepad aim from the stick. Both write the shared
  * angle that aimed bullets and rockets use. Switching through gunchange resets aim and zoom and
- * shows one weapon sprite.
+ * shows one weapon sprite. With skipEmptyWeapons set, next/previous cycling passes over weapons
+ * that have no ammo, and pressing fire on an empty weapon moves on to the next one that has some.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     private List<Weapon> weapons;
     public byte currentWeap;
     public bool setAmmo;
+    /// <summary>
+    /// When set, NextWeap and PrevWeap pass over weapons with 0 ammo, and a fire press on an empty
+    /// weapon switches to the next weapon that still has ammo. Off by default; picking a weapon
+    /// with its own key is not affected.
+    /// </summary>
+    public bool skipEmptyWeapons;
     public int AKAmmo, GlockAmmo, ShootgunAmmo, SniperAmmo, UZIAmmo, BazookaAmmo;
     
 
@@ -156,51 +163,43 @@
         PlayerInputManager.PlayerInput.Player.PrevWeap.performed += context => PrevWeap();
     }
 
+    private bool CanCycleTo(byte index)
+    {
+        // A cycling stop must be unlocked; with skipEmptyWeapons it must also have ammo left.
+        if (!weapons[index].IsUnlocked)
+        {
+            return false;
+        }
+        return !skipEmptyWeapons || weapons[index].Ammo > 0;
+    }
+
+    private byte StepWeap(byte from, int step)
+    {
+        // Walks at most once around the six weapons in the direction of step (+1 or -1), so
+        // from 5 forward the next index is 0 and from 0 backward it is 5. When no weapon
+        // qualifies, the starting index is returned and the current weapon stays.
+        int index = from;
+        for (int tries = 0; tries < 6; tries++)
+        {
+            index = (index + step + 6) % 6;
+            if (CanCycleTo((byte)index))
+            {
+                return (byte)index;
+            }
+        }
+        return from;
+    }
+
     private void NextWeap()
     {
-        // Example: from 5 the index goes to 6, wraps to 0, then steps forward past any locked
-        // weapons.
-        currentWeap += 1;
-        if (currentWeap == 6)
-        {
-            currentWeap = 0;
-        }
-
-        while (!weapons[currentWeap].IsUnlocked)
-        {
-            currentWeap += 1;
-            if (currentWeap == 6)
-            {
-                currentWeap = 0;
-            }
-        }
-        gunchange(currentWeap); 
-      
+        // Example: from 5 the search wraps to 0, then steps forward past any weapon that is not a
+        // valid stop.
+        gunchange(StepWeap(currentWeap, 1));
     }
     private void PrevWeap()
     {
-        // Mirror of NextWeap: 0 wraps to 5 before stepping back over locked weapons.
-        if (currentWeap == 0)
-        {
-            currentWeap = 5;
-        }
-        else
-        {
-            currentWeap -= 1;
-        }
-
-        while (!weapons[currentWeap].IsUnlocked)
-        {
-            if (currentWeap == 0)
-            {
-                currentWeap = 5;
-            }
-            else
-            {
-                currentWeap -= 1;
-            }
-        }
-        gunchange(currentWeap);
+        // Mirror of NextWeap: 0 wraps to 5 before stepping back.
+        gunchange(StepWeap(currentWeap, -1));
     }
     private void TookAK()
     {
@@ -246,6 +245,17 @@
         if (weapons[currentWeap].Ammo == 0)
         { 
             FXSource.PlayOneShot(NO_AMMO);
+
+            // With skipEmptyWeapons the click is followed by a switch to the next weapon that
+            // still has ammo; when none has any, the empty weapon stays selected.
+            if (skipEmptyWeapons)
+            {
+                byte next = StepWeap(currentWeap, 1);
+                if (next != currentWeap)
+                {
+                    gunchange(next);
+                }
+            }
         }
     }
 
